While a sync runs, the progress dialog shows the time left as an unrounded fraction, such as "1.6666666666666667 minutos restantes" or "0.5 minuto restante". Nobody can read that at a glance. The time left should appear in whole minutes, never understating the wait, and anything under one minute should say "menos de 1 minuto restante". Estimates that are already whole minutes, from one upwards, should read as they do now.

The time line of the dialog message interpolates Estimativa.TotalMinutes directly. That property is a double holding the whole span as a fraction of minutes, so the text is only tidy when the estimate happens to fall on an exact minute. An estimate worked out while a sync runs probably rarely does. The same unrounded value also decides the plural, which is why 0.5 comes out singular with a decimal in front of it.

An estimate of 100 seconds for the description "produtos" currently gives "Produtos: 1.6666666666666667 minutos restantes.", with the decimal separator and the number of digits depending on culture and runtime. It should give "Produtos: 2 minutos restantes." An estimate of 30 seconds currently gives "Produtos: 0.5 minuto restante." and should give "Produtos: menos de 1 minuto restante." Exactly two minutes gives "2 minutos restantes" both before and after, and exactly one minute stays "1 minuto restante".

I round up rather than to the nearest minute, because 80 seconds shown as one minute would promise less time than is left. The obvious tool is Math.Ceiling over TotalMinutes, but I don't want to rest on that double: on some runtimes the conversion could leave a whole number of minutes a hair above its value, and rounding up would then add a minute that isn't there. Dividing Ticks by TimeSpan.TicksPerMinute and checking the remainder is exact. A number format with no decimals would be shorter, but it rounds to nearest and would show 20 seconds as zero minutes.

Below one minute, rounding up alone would say "1 minuto restante" right until the end, so a separate wording is more honest. A zero estimate falls into that branch too, where today it reads "0 minuto restante", and so does a negative one, which makes no sense as a wait anyway. TimeSpan.MinValue still means that no estimate was set and is still filtered by the existing condition, so it never reaches the new wording. Long estimates stay in minutes: 90 minutes reads "90 minutos restantes" as it does now, and introducing hours would be a different request. The title casing of the description and the closing full stop stay where they are, and the comment about printing a raw double has to go because it stops being true.

The wording goes into a small private static method, which keeps the interpolated line readable and puts the rounding and the plural in one place. Both the login and the order editing flows subscribe this helper to the sync event, so both get the new text without any change on their side. A test should pin down 59 seconds, exactly 1 minute, 61 seconds, exactly 2 minutes and 2 minutes plus one tick, expecting respectively the under-a-minute text, 1, 2, 2 and 3. The 61-second case matters most, since it crosses from singular to plural. Zero is worth one more case.

@@ -53,11 +53,11 @@
 
             // A time line is added only when an estimate was set and the description is not blank.
             // Example: description "produtos" with 2 minutes left gives "Produtos: 2 minutos
-            // restantes."; 1 minute or less keeps both words singular. Minutes print as a raw
-            // double formatted in the current culture.
+            // restantes."; DescreverTempoRestante chooses the wording of the time left.
             if (progressoSincronizacaoEventArgs.Estimativa != TimeSpan.MinValue && !string.IsNullOrWhiteSpace(progressoSincronizacaoEventArgs.Descricao))
             {
-                mensagem += $"\n{Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(progressoSincronizacaoEventArgs.Descricao)}: {progressoSincronizacaoEventArgs.Estimativa.TotalMinutes} minuto{(progressoSincronizacaoEventArgs.Estimativa.TotalMinutes > 1 ? "s" : string.Empty)} restante{(progressoSincronizacaoEventArgs.Estimativa.TotalMinutes > 1 ? "s" : string.Empty)}.";
+                var descricao = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(progressoSincronizacaoEventArgs.Descricao);
+                mensagem += $"\n{descricao}: {DescreverTempoRestante(progressoSincronizacaoEventArgs.Estimativa)}.";
             }
 
             // Both dialog updates run inside one main-thread call, final progress first, using the
@@ -68,5 +68,26 @@
                 _context.AtualizarDialogProgresso(mensagem, indeterminado, progresso);
             });
         }
+
+        // Shows whole minutes, rounded up so the dialog never promises less time than is left.
+        // Works on ticks because TotalMinutes is a double: a value a hair above a whole minute
+        // would be rounded up to one minute too many.
+        private static string DescreverTempoRestante(TimeSpan estimativa)
+        {
+            if (estimativa < TimeSpan.FromMinutes(1))
+            {
+                return "menos de 1 minuto restante";
+            }
+
+            var minutos = estimativa.Ticks / TimeSpan.TicksPerMinute;
+            if (estimativa.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutos++;
+            }
+
+            return minutos > 1
+                ? $"{minutos} minutos restantes"
+                : $"{minutos} minuto restante";
+        }
     }
 }
